When a redeemed key's reward text names the same type in more than one pair, GetRewards returns a separate entry for each pair. A screen that wants one line per reward type, or code that needs the total for a type, has to walk the list and add up the counts itself. Callers should be able to ask GetRewards for a list in which each type occurs once with its counts summed, ordered by where each type first occurs. Calling GetRewards as it is called today must keep giving one entry per pair, in the same order.

GetRewards turns the stored "reward" value into a list of Reward objects. Inside its loop, every odd index i closes a pair: strArr[i - 1] is the type, strArr[i] is the count, and the two go straight into list.Add as a new Reward. Nothing compares the new type with those already in the list, so a type that is sent twice comes out twice. That is a faithful reading of the reply, but it is awkward for anyone who thinks in totals per type.

Take the elements 1, 100, 2, 50, 1, 20. Today they give three entries: (1,100), (2,50) and (1,20). A reward popup built on that list probably draws type 1 in two places, and code that looks up the first entry of type 1 sees 100 instead of 120. With merging requested, the same elements give (1,120) and (2,50). Without it, the three entries come out exactly as now.

I don't want to change what the parameterless call returns. Some callers may prefer the raw list, for instance to animate each grant separately, and a silent change in the number of entries would be hard to notice. So merging has to be something the caller asks for. I make it a bool overload of GetRewards, and the existing signature forwards with false. An optional parameter on the one method would read shorter, but it would replace the parameterless method, and code that passes GetRewards as a delegate or was compiled against it would stop fitting. Two methods avoid that.

The merge itself belongs in the loop where the pairs are read. A separate pass over the finished list would also work, but it would need a second list and would build entries only to throw them away. In the loop, I parse type and count into locals, look for an entry of that type when merging is on, and either add to its count or append a new Reward. Because a new type is always appended, the order is that of first occurrence without any sorting. A Dictionary keyed by type would make the lookup faster, but I would still need the list for the order, and reward lists are probably short. A small linear search is enough.

Adding to same.count modifies a Reward in place, which deserves a second look. The objects in the list are created during the same call, so the sum touches nothing that an earlier caller holds. Asking for the merged list and then the plain one therefore gives independent results, and the raw counts are not inflated the second time.

Malformed input should behave the same in both modes. The type is still parsed before the count, and both are parsed before the list is touched, so a non-integer element still makes int.Parse throw out of GetRewards, as the comment there already says. I keep that comment. Zero or negative counts are simply summed: 5 and -5 for one type leave an entry with count 0, since dropping it would be a rule nobody has asked for. The sum is a plain int, so very large counts could in theory wrap; the count field is an int already, and I leave that alone.

The description at the top of the source says how the getters relate to the stored reply. It stays true, but it is where a reader learns what GetRewards offers, so I add a sentence about summing there, along with short summaries on the two methods.

A test should pin down the example above in both modes, including the order. It should also cover a list with no repeated type, such as 1, 100, 2, 50, where both modes must agree, and a type that occurs three times, to show that the sum keeps accumulating. Calling the merged form twice in a row and getting 120 both times would guard against shared entries.

@@ -4,7 +4,8 @@
  * "content" with a "sign". It then parses the plain JSON reply, Base64-decodes its content into
  * parameterDic, and maps the state to a handler call with 1 or 0 and a message. GetState, GetDesc
  * and GetRewards only read parameterDic, so they reflect the most recent reply that decoded and
- * should be called after Redeem's handler fires.
+ * should be called after Redeem's handler fires. On request, GetRewards adds up the counts of
+ * rewards that share a type, so that each type is listed once.
  */
 using System;
 using System.Collections;
@@ -59,7 +60,22 @@
         return desc.ToString();
     }
 
+    /// <summary>
+    /// Lists the rewards with one entry per pair, in the order they were sent.
+    /// </summary>
     public List<Reward> GetRewards()
+    {
+        return GetRewards(false);
+    }
+
+    /// <summary>
+    /// Lists the rewards, optionally with one entry per type.
+    /// </summary>
+    /// <param name="mergeSameType">
+    /// true sums the counts of pairs that share a type into one entry, placed where the type first
+    /// occurs; false keeps one entry per pair.
+    /// </param>
+    public List<Reward> GetRewards(bool mergeSameType)
     {
         object reward = "";
         parameterDic.TryGetValue("reward", out reward);
@@ -80,10 +96,36 @@
             if (i > 0 && i % 2 != 0)
             {
                 // Each paired element must be an integer, or int.Parse throws out of GetRewards.
-                list.Add(new Reward(int.Parse(strArr[i - 1]), int.Parse(strArr[i])));
+                int type = int.Parse(strArr[i - 1]);
+                int count = int.Parse(strArr[i]);
+                Reward same = mergeSameType ? FindReward(list, type) : null;
+                if (same != null)
+                {
+                    // The entry was created in this call, so no earlier result changes.
+                    same.count += count;
+                }
+                else
+                {
+                    list.Add(new Reward(type, count));
+                }
             }
         }
         return list;
+    }
+
+    /// <summary>
+    /// Returns the entry of the given type, or null when the list has none yet.
+    /// </summary>
+    static Reward FindReward(List<Reward> list, int type)
+    {
+        for(int i = 0; i < list.Count; i ++)
+        {
+            if (list[i].type == type)
+            {
+                return list[i];
+            }
+        }
+        return null;
     }
 
     public class Reward
